StoryManager asks "is this archive fully collected but not yet unlocked?" in three separate hand-written loops. It counts archives with two near-identical loops and works out each archive's completion inline in the refresh loop. The two warning methods are copies of each other, differing only in the message. If the unlock rule or the warning behaviour changes, every copy has to be changed the same way, and missing one would make the menu and the story prompts disagree. I want each rule stated once. Every public method must keep returning exactly what it returns today.

The archive bookkeeping in this class turns on one question: has an archive had all its segments collected (completion == segmentsPerArchive), and is it still locked? That exact pair of conditions appears three times. GetLatestLockedArchive walks the whole list and keeps the last match. GetEarliestLockedArchive returns the first match. NewChapterAvailable returns true on the first match. GetChaptersAvailable repeats the first half of the test in a counting loop. GetChaptersUnlocked is the same counting loop with a different condition. Each loop is small, but the definition of "ready to unlock" is spelled out in several places. Nothing ties those places together.

The cause is just that each query was written as its own foreach. Nothing is wrong with the results today. The risk is divergence: if "complete" ever means something other than completion == segmentsPerArchive, several loops have to change together. The menu button code probably already has its own copy of that comparison, which makes one authoritative copy here more useful.

I want to put the two facts on Archive itself, as IsComplete and IsReadyToUnlock. They are properties of an archive, not of the manager. Archive is a nested class, so it can read the outer static segmentsPerArchive by its simple name. Adding methods to a [System.Serializable] class changes nothing about what Unity serializes, because only fields are stored. The scene setup builds archives with object initialisers, and other code reads archive.completion directly. Neither is affected.

With those predicates in place, the queries become one-liners over List<Archive>. GetEarliestLockedArchive becomes archives.Find, which returns null (the default for a class) when nothing matches, just as the old loop fell through to return null. NewChapterAvailable becomes archives.Exists, which is true exactly when at least one element matches. GetLatestLockedArchive becomes archives.FindLast, which gives the last matching element or null, matching the old "overwrite on each hit" loop.

For GetLatestLockedArchive I deliberately keep the archives.IndexOf(latestArchive) line rather than switching to FindLastIndex. The old code set latestArchiveIndexUnlocked through IndexOf, which finds the first position of that reference. When nothing matches, IndexOf(null) gives -1, since the list holds no null entries (the old loops would already have thrown on one). Keeping IndexOf means the field gets exactly the value it gets now in every case, including the odd one where the same Archive reference sits in the list twice.

For the counts, I considered archives.FindAll(...).Count. It is shorter, but it allocates a fresh list on every call, and these are called from UI and story code that may run often. A small private CountArchives that takes a System.Predicate<Archive> and loops once keeps the allocation-free behaviour. It also gives both counting methods the same shape. System.Predicate is in the base library, so no new using is needed when I write it fully qualified. GetChaptersUnlocked passes archive => archive.unlocked, and GetChaptersAvailable passes archive => archive.IsComplete(). Both keep their public signatures.

UpdateArchiveProgress mixes two jobs. It reloads the unlocked flag from save data, and it works out completion with a three-way if/else. That arithmetic is its own rule: archives below segmentsCollected / segmentsPerArchive are full, the archive at that index gets the remainder, and later ones get 0. It deserves its own method. I move it into GetArchiveCompletion(int index), compute the integer quotient once instead of twice, and carry the existing doc comment with it, since that comment describes exactly this rule. UpdateArchiveProgress gets a shorter summary of what it now does. Its comments about the save key and latestArchiveIndexUnlocked stay accurate because those lines don't change.

A worked example with the shipped setting of one segment per archive and nine archives: with segmentsCollected at 4, the quotient is 4. Indices 0 to 3 get completion 1, index 4 gets 4 % 1 = 0, and 5 to 8 get 0. That is the same under the old branches and the new early returns. With three per archive and seven collected, the quotient is 2. Indices 0 and 1 get 3, index 2 gets 7 % 3 = 1, and the rest get 0, again matching the comment's own example.

For the locked-archive queries, suppose archives 2 and 5 are complete and locked and everything else is either incomplete or unlocked. Today GetEarliestLockedArchive returns archive 2, GetLatestLockedArchive returns archive 5 and sets latestArchiveIndexUnlocked to 5, NewChapterAvailable is true, and GetChaptersAvailable counts every archive whose completion equals segmentsPerArchive, whether unlocked or not. The new Find, FindLast plus IndexOf, Exists and CountArchives calls give 2, 5, 5, true and the same count. With no complete locked archives, both getters return null, the index becomes -1, and NewChapterAvailable is false, exactly as before.

The two warning methods differ only in which LocalizedString they show. I fold the shared body into a ShowWarning(LocalizedString message) helper that activates the overlay, sets its text from Localization.GetString(message.tag) and selects the button. The controller-focus comment moves with it. ShowLandedWarning and ShowOrderWarning keep their names, since buttons or other scripts probably call them by name, and each becomes a single delegating call. DismissWarning is not duplicated and stays as it is.

In Start, the loop fetches BackIssueButton from the new clone twice, once to configure it and once to add it to backIssues. Holding it in a local once removes that repetition. The order stays the same: configure, activate, reset scale, add.

Names other code depends on stay put: the public fields, the Archive fields, segmentsPerArchive, chapterCount, backIssues, archiveParent and all public methods. The new helpers on the manager are not public, and the two new Archive methods are additions. Nothing in the save keys or the saved segment count changes, and UnlockBackIssue and GetNewSegment are untouched.

Tests should pin the equivalences that matter. GetEarliestLockedArchive and GetLatestLockedArchive should return the first and last complete-but-locked archive, and null with an index of -1 when there is none. NewChapterAvailable should agree with whether such an archive exists. GetChaptersAvailable should count complete archives regardless of their unlocked flag. Completion values should match the comment's examples for several segmentsCollected values, including exactly at an archive boundary. Both warning entry points should show their own text and leave the overlay's button selected.

@@ -53,11 +53,12 @@
             GameObject issueButton = Instantiate(archivePrefab);
             issueButton.transform.SetParent(archivePrefab.transform.parent);
 
-            issueButton.GetComponent<BackIssueButton>().ConfigureBackIssue(i, archive);
+            BackIssueButton backIssue = issueButton.GetComponent<BackIssueButton>();
+            backIssue.ConfigureBackIssue(i, archive);
             issueButton.SetActive(true);
             // Scale is reset after reparenting so that each clone matches the template's layout.
             issueButton.transform.localScale = Vector3.one;
-            backIssues.Add(issueButton.GetComponent<BackIssueButton>());
+            backIssues.Add(backIssue);
 
 
 
@@ -88,29 +89,29 @@
     }
 
     public int GetChaptersUnlocked()
-    {        
-        int progress = 0;
+    {
+        return CountArchives(archive => archive.unlocked);
+    }
+
+    public int GetChaptersAvailable()
+    {
+        return CountArchives(archive => archive.IsComplete());
+    }
+
+    /// <summary>
+    /// This counts the archives that pass the given test without building a new list.
+    /// </summary>
+    int CountArchives(System.Predicate<Archive> test)
+    {
+        int count = 0;
         foreach (Archive archive in archives)
         {
-            if (archive.unlocked)
+            if (test(archive))
             {
-                progress += 1;
+                count += 1;
             }
         }
-        return progress;
-    }
-
-    public int GetChaptersAvailable()
-    {
-        int progress = 0;
-        foreach (Archive archive in archives)
-        {
-            if (archive.completion == segmentsPerArchive)
-            {
-                progress += 1;
-            }
-        }
-        return progress;
+        return count;
     }
 
     public LocalizedString[] warpTitles;
@@ -128,18 +129,7 @@
     /// </summary>
     public Archive GetLatestLockedArchive()
     {
-        Archive latestArchive = null;
-
-        foreach (Archive archive in archives)
-        {
-            if (archive.completion == segmentsPerArchive)
-            {
-                if (archive.unlocked == false)
-                {
-                    latestArchive = archive;
-                }
-            }
-        }
+        Archive latestArchive = archives.FindLast(archive => archive.IsReadyToUnlock());
         latestArchiveIndexUnlocked = archives.IndexOf(latestArchive);
         return latestArchive;
     }
@@ -149,17 +139,7 @@
     /// </summary>
     public Archive GetEarliestLockedArchive()
     {
-        foreach (Archive archive in archives)
-        {
-            if (archive.completion == segmentsPerArchive)
-            {
-                if (archive.unlocked == false)
-                {
-                    return archive;
-                }
-            }
-        }
-        return null;
+        return archives.Find(archive => archive.IsReadyToUnlock());
     }
 
     /// <summary>
@@ -167,6 +147,24 @@
     /// index gets the remainder, and later archives get 0. For example, with 3 per archive and 7
     /// collected, archives 0 and 1 get 3, archive 2 gets 1 and the rest get 0.
     /// </summary>
+    int GetArchiveCompletion(int index)
+    {
+        int archivesCompleted = segmentsCollected / segmentsPerArchive;
+        if (archivesCompleted > index)
+        {
+            return segmentsPerArchive;
+        }
+        if (archivesCompleted == index)
+        {
+            return segmentsCollected % segmentsPerArchive;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// This reloads each archive's unlocked flag from the save data, sets its completion from
+    /// segmentsCollected and then refreshes every back-issue button.
+    /// </summary>
     void UpdateArchiveProgress()
     {
         for (int i = 0; i < archives.Count; i++)
@@ -174,21 +172,7 @@
             // The key "ArchiveUnlocked" + index is the same key that UnlockBackIssue writes.
             archives[i].unlocked = SaveGameManager.Instance.GetSaveDataBool("ArchiveUnlocked" + i);
 
-            int completion = 0;
-            if ((segmentsCollected / segmentsPerArchive) > i)
-            {
-                completion = segmentsPerArchive;
-            }
-            else if ((segmentsCollected / segmentsPerArchive) == i)
-            {
-                completion = segmentsCollected % segmentsPerArchive;
-            }
-            else
-            {
-                completion = 0;
-            }
-
-            archives[i].completion = completion;
+            archives[i].completion = GetArchiveCompletion(i);
 
 
             // This ends at the highest unlocked index, or leaves the previous value if none is
@@ -227,14 +211,7 @@
 
     public bool NewChapterAvailable()
     {
-        foreach(Archive archive in archives)
-        {
-            if(archive.completion == segmentsPerArchive && !archive.unlocked)
-            {
-                return true;
-            }
-        }
-        return false;
+        return archives.Exists(archive => archive.IsReadyToUnlock());
     }
 
     [System.Serializable]
@@ -248,6 +225,19 @@
         public bool unlocked;
 
         public int issueNumber;
+
+        public bool IsComplete()
+        {
+            return completion == segmentsPerArchive;
+        }
+
+        /// <summary>
+        /// An archive is ready to unlock once every segment is collected and it is still locked.
+        /// </summary>
+        public bool IsReadyToUnlock()
+        {
+            return IsComplete() && !unlocked;
+        }
 
         public string GetLocalizedContent()
         {
@@ -386,16 +376,19 @@
 
     public void ShowLandedWarning()
     {
+        ShowWarning(archiveWarningLanding);
+    }
+
+    public void ShowOrderWarning()
+    {
+        ShowWarning(archiveWarningPrevious);
+    }
+
+    void ShowWarning(LocalizedString message)
+    {
         warningOverlay.SetActive(true);
-        warningOverlay.GetComponentInChildren<Text>().text = Localization.GetString(archiveWarningLanding.tag);
+        warningOverlay.GetComponentInChildren<Text>().text = Localization.GetString(message.tag);
         // Selecting the overlay's button gives controller navigation a focus.
-        EventSystem.current.SetSelectedGameObject(warningOverlay.GetComponentInChildren<Button>().gameObject);
-    }
-
-    public void ShowOrderWarning()
-    {
-        warningOverlay.SetActive(true);
-        warningOverlay.GetComponentInChildren<Text>().text = Localization.GetString(archiveWarningPrevious.tag);
         EventSystem.current.SetSelectedGameObject(warningOverlay.GetComponentInChildren<Button>().gameObject);
     }
 
